The request menu for a configuration item doesn't say how many requests it lists, and a request with related requests doesn't say how many it has until its submenu is opened. Show both numbers in the menu so users can judge what is there at a glance.

The disabled heading above the requests takes its text straight from the translation of prilatix_request_lbl, so it reads the same for one request, for thirty or for none. Further down, an entry whose rel list has at least one row gets a submenu with a disabled caption, but nothing on the entry itself says how much is behind it. The numbers are already in memory as relations.Count and rel.Count; they just never reach the user.

I want the related count on the entry and not on the submenu caption, because the caption can only be read once the submenu is open, which is the step the user should be able to skip. Putting the number in brackets after the existing text needs no new translation key, so every language keeps working. Both levels should use the same format, so a small private helper that takes the text and the count builds it in one place.

If the heading translates to "Requests" and three relations are passed, it reads "Requests" today and "Requests (3)" afterwards. With an empty list it becomes "Requests (0)", which I keep on purpose: a heading with nothing beneath it is otherwise puzzling. An entry with two related rows keeps its present text and gains " (2)". An entry without related rows never enters the rel.Count > 0 branch, so its text stays plain; a zero on each of those would only be noise.

The related number counts rows, not distinct requests. If two requests are related in both directions, that probably gives two rows, and the number should then match the entries in the submenu. A test should pin down the heading for zero and for several relations, an entry with related requests, and one without. No further query is needed, and the count is appended only to displayed text, so what an entry opens is unaffected.

@@ -50,7 +50,7 @@
                 return;
             })
             {
-                MenuText = Language.Translate("prilatix_request_lbl"),
+                MenuText = WithCount(Language.Translate("prilatix_request_lbl"), relations.Count),
                 Enabled = false
             };
             Items.Add(label, 0);
@@ -88,6 +88,10 @@
                 // disabled caption and a separator.
                 if (rel != null && rel.Count > 0)
                 {
+                    // The count sits on the entry itself, so it can be read without opening the
+                    // submenu.
+                    req.Text = WithCount(req.Text, rel.Count);
+
                     Command workAround = new Command((sender, e) =>
                     {
                         return;
@@ -179,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends a count in brackets to a menu text. The request heading and the entries that
+        /// carry a submenu share this format.
+        /// </summary>
+        private static string WithCount(string text, int count)
+        {
+            return text + " (" + count.ToString() + ")";
+        }
+
         private static async void NavigateToCi(CmdbCi ci)
         {
             await navigationService.OpenObject<CmdbCi>(ci, true);
